When an evaluation period pays a bonus for both PKPIs and competencies, the Calculate button only works out the PKPI part of one employee's bonus. The competency share, paid to the top group of employees, is shown for the period but never reaches the calculated result. Someone working out a top-group employee's full bonus has to add the two figures by hand. The page should let the user say whether the employee is in the competency top group and then include that employee's competency share in the calculated amount. This should apply only when both sections are shown and the group has at least one person.

The page loads the selected period in Page_Load. If the period has a reward, ShowCalculation fills a PKPI section, a competency section, or both. The two flags are checked independently, so a period with both on shows both panels. The competency section splits the slider share of the total bonus among a pool of CompetencyTop percent of the distinct evaluated employees. It writes the pool size into RadNumericTextBoxNumberOfEmployees2 and the per-person amount into RadNumericTextBoxBonusPerEmployee2. Those boxes are informational only.

RadButtonCalculate_Click computes one employee's bonus from a score. It takes the sigmoid of the score and scales the PKPI amount per evaluated employee by s / 100. The result goes into RadNumericTextBoxCalculated, and besides that it only rewrites RadNumericTextBoxBonusPerEmployee. Nothing about the competency pool enters the result, even when the period splits its bonus between both sections. For a top-group employee, the number in the result box is therefore not what they receive. The user has to read the competency per-employee box and add it themselves.

The missing piece is one input: whether the employee being calculated is in the competency top group. Nothing on the page says so today, and the file cannot add it to the markup. I want to keep this change in the code-behind, so I will create a CheckBox in code and add it to PanelPKPIsBonus. I pick that panel because the score box, the Calculate button and the result box are declared between the PKPI fields and the competency panel, so they probably sit inside it.

The timing of the dynamic control matters. The click handler reads the box's posted state, so the box has to exist before the handler runs. That means creating it on every Page_Load that shows both sections, not only on the postback with the click. ASP.NET makes a second pass over posted data for controls added during Load, and that pass happens before postback events. So a control created in Page_Load has its Checked state in place when RadButtonCalculate_Click runs. The same ordering is what the header comment already relies on for the numeric boxes.

Page_Load calls ShowCalculation whenever the selected period has a reward, so creation belongs at the end of ShowCalculation. It needs its own condition, with both PKPIs and Competencies explicitly true. I check the flags directly rather than the panels' Visible properties, because ShowCalculation never sets those to false. A panel that is visible in the markup by default would give a false positive. Placing the call after both branches also means ShowCompetencisCalculation has already run. At that point RadNumericTextBoxNumberOfEmployees2 holds the pool size computed on this request, and the new method can use it.

The pool can be zero because of the truncating cast in the competency section. For example, 4 employees with CompetencyTop at 20 gives (int)0.8, which is 0. The competency section then writes no per-employee amounts at all. In that case I still show the box, so the user sees that the option exists, but I disable it and force it unticked. A disabled checkbox is not submitted by the browser, so the handler will see it unticked as well.

I keep a private field, CheckBoxCompetencyTop, for the created control. It stays null when the period lacks either section, and the handler checks for null before reading it. I do not make it protected, because it has no counterpart in the markup, and a protected field with that name could suggest one. Its label reuses the wording of the competency label, "% of Employees", so the two read alike.

In the handler, I don't trust RadNumericTextBoxBonusPerEmployee2 as it arrives. The existing code recomputes the PKPI even share from the bonus and employee boxes rather than using the per-employee box, and I follow the same pattern. The competency share is computed as RadNumericTextBoxBonusCompetencies.Value divided by the integer pool size, and written back into RadNumericTextBoxBonusPerEmployee2. This also covers a real staleness risk. The competency section writes the per-employee box only when the pool is non-zero, and numeric text boxes probably keep their value across postbacks. An old amount could therefore survive in that box after the period changes. Guarding on the pool size box being non-null and non-zero avoids adding a share nobody can earn.

I considered adding the competency amount as a separate figure instead of folding it into the calculated value. That would need a second result control, which would have to be created in code too. It would also still leave the user adding two numbers. The request is for the employee's bonus, so the one result box should hold the total. The sigmoid is not applied to the competency share. The pool already selects the top performers by competency, and the per-employee amount shown in the competency section is a flat split. The result should agree with what that section displays.

A worked example: total bonus 10000, slider 30, 10 evaluated employees, CompetencyTop 50, and a score whose sigmoid s is 80. The PKPI side is 7000, so the even share is 700 and the PKPI part is 7000 * 80 / 10 / 100 = 560. The competency side is 3000 split over a pool of 5, giving 600. Today the result box shows 560 whatever the user knows about the employee. With the new lines, an unticked box still gives 560, and a ticked box gives 560 + 600 = 1160.

Existing behaviour stays put in every case where the box is absent or unticked. A PKPI-only period never creates the control, so the handler's new branch is skipped and b is written exactly as before. A competency-only period also never creates it. The Calculate button is probably in the PKPI panel in that case and not shown anyway. The new branch sits inside the existing check on RadNumericTextBoxNumberOfEvaluatedEmployees, so the outer guard is unchanged.

Both employee counts come from the same distinct list of Evaluation_Evaluator_Employee rows. If no one is evaluated for PKPIs, the competency pool is also zero and the box is disabled, so that combination cannot add anything unexpected. The tests that open this page by selecting a period go through the same Page_Load path. They see an extra checkbox only for periods with both sections on, and none of them tick it today.

Some comments have to follow the code. The header comment describes what the Calculate handler depends on and now needs a sentence about the top-group box. The summary on ShowCalculation says it fills one or both sections, and it now also adds the option when both are on. The handler comment describing b as the scaled PKPI share stays true, and I add a short note with the worked sum next to the new branch.

A test should pin down four things. First, a period with both sections, a non-empty pool and a ticked box yields the PKPI part plus the competency per-employee amount, using the numbers above. Second, the same period unticked yields exactly the old figure. Third, a period whose pool truncates to zero renders the box disabled and returns only the PKPI part. Fourth, a PKPI-only period renders no such checkbox at all.

@@ -5,7 +5,9 @@
  * figures into the numeric text boxes. RadButtonCalculate_Click later reads those boxes back, so
  * it depends on Page_Load having filled them on the same postback; ASP.NET runs Page_Load before
  * click handlers. When the bonus is split, the slider value is the competency share and the rest
- * goes to PKPIs.
+ * goes to PKPIs. When a period has both sections, the PKPI section also gets a check box saying
+ * whether the employee is in the competency top group; ticked, the calculated bonus includes that
+ * employee's competency share.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         protected System.Web.UI.WebControls.Label LabelCompetencyPossibleBonus;
         protected RadNumericTextBox RadNumericTextBoxCompetencyPossibleBonus;
 
+        // Created in code by AddCompetencyTopOption when a period has both a PKPI and a
+        // competency section; it stays null otherwise.
+        private CheckBox CheckBoxCompetencyTop;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -88,7 +94,8 @@
         /// <summary>
         /// The two checks are independent, so both sections can show at once. PanelReward is made
         /// visible only inside these branches, so with neither flag on this method leaves it
-        /// unchanged.
+        /// unchanged. With both flags on it also adds the competency top-group option after both
+        /// sections are filled.
         /// </summary>
         private void ShowCalculation(Evaluation_Period ep)
         {
@@ -106,6 +113,13 @@
                 this.PanelReward.Visible = true;
                 this.PanelCompetencis.Visible = true;
                 this.ShowCompetencisCalculation(ep);
+            }
+
+            // 3. With both sections on, the calculated bonus can include the competency share.
+            // This runs after the competency section, so the pool size box is already filled.
+            if (ep.PKPIs != null && (bool)ep.PKPIs && ep.Competencies != null && (bool)ep.Competencies)
+            {
+                this.AddCompetencyTopOption(ep);
             }
         }
 
@@ -158,6 +172,28 @@
             }
         }
         
+        /// <summary>
+        /// Adds a check box to the PKPI section saying whether the employee being calculated is in
+        /// the competency top group. It is created on every load that shows both sections, so
+        /// ASP.NET has read its posted state before RadButtonCalculate_Click runs.
+        /// </summary>
+        private void AddCompetencyTopOption(Evaluation_Period ep)
+        {
+            this.CheckBoxCompetencyTop = new CheckBox();
+            this.CheckBoxCompetencyTop.ID = "CheckBoxCompetencyTop";
+            this.CheckBoxCompetencyTop.Text = "Employee is in the top " + ep.CompetencyTop + "% of Employees for competencies";
+
+            // With nobody in the competency pool there is no share to add, so the option is shown
+            // but cannot be ticked.
+            if (RadNumericTextBoxNumberOfEmployees2.Value == null || RadNumericTextBoxNumberOfEmployees2.Value == 0)
+            {
+                this.CheckBoxCompetencyTop.Checked = false;
+                this.CheckBoxCompetencyTop.Enabled = false;
+            }
+
+            this.PanelPKPIsBonus.Controls.Add(this.CheckBoxCompetencyTop);
+        }
+
         private void ShowPKPIsCalculation(Evaluation_Period ep)
         { 
             BSCEntities context = new BSCEntities();
@@ -221,6 +257,18 @@
                 // example, 7000 over 10 employees with s = 80 gives 7000 * 80 / 10 / 100 = 560 out
                 // of the even share of 700.
                 double b = (double)RadNumericTextBoxCurrentBonusForPKPIs.Value * s / (int)RadNumericTextBoxNumberOfEvaluatedEmployees.Value / 100.0;
+
+                // 3. An employee in the competency top group also gets the even competency share
+                // on top of the PKPI part. For example, 3000 over a pool of 5 adds 600, so 560
+                // becomes 1160. The share is recomputed from the boxes Page_Load filled, like the
+                // PKPI share above, so a stale per-employee value is not used.
+                if (this.CheckBoxCompetencyTop != null && this.CheckBoxCompetencyTop.Checked
+                    && RadNumericTextBoxNumberOfEmployees2.Value != null && RadNumericTextBoxNumberOfEmployees2.Value != 0)
+                {
+                    double competencyShare = (double)RadNumericTextBoxBonusCompetencies.Value / (int)RadNumericTextBoxNumberOfEmployees2.Value;
+                    RadNumericTextBoxBonusPerEmployee2.Value = competencyShare;
+                    b += competencyShare;
+                }
                 RadNumericTextBoxCalculated.Value = b;
             }
         }
